The pet maths in this class repeats itself. The step from a level to its position on a curve is written out separately for upgrade totals, sell price and power. The formula for a slot's share of power appears three times, and the fraction key is built in two ways. The conversion from power to stat units also carries more ceremony than it needs. A balance change could easily reach one copy and miss another. Each rule should be stated once, with every cost, price, stat amount, property key and logged error staying exactly as it is today.

The class turns a pet's level into numbers in three places: the cumulative upgrade total, the sell price and the power curve. Each one first works out how far the level lies between 1 and MAX_PET_LEVEL, and each writes that division out by hand. Two of them use (level - 1) / (MAX_PET_LEVEL - 1.0f), while the power curve uses (level-1.0f) / (Pet.MAX_PET_LEVEL-1.0f). These are the same rule in two spellings, and only the comment on the constant ties them together.

The stat slots have the same trouble in a larger form. amount, maxAmount and maxAmountForLegendaryPrimary all multiply power by a fraction, divide by the total of the fractions and pass the result to amountForPower. They differ only in the level, the rarity and the slot whose fraction is read. Anyone who changes how power is shared between slots has to find all three, and a miss would make the current and maximum values of one stat disagree without any error.

For the level I want one private static function on Pet, progressForLevel, placed right under MAX_PET_LEVEL. The constant's summary currently explains the 59-step denominator, and that explanation belongs with the function once the division lives there. Stat is nested inside Pet, so it can call a private static member of the outer class by its simple name, and nothing new becomes public.

The values are easy to check by hand. Level 1 gives 0 / 59, which is 0, level 30 gives 29 / 59, about 0.4915, and level 60 gives 59 / 59, which is 1. The present lines and the shared function agree on all three. Subtracting 1 as an integer or as a float makes no difference for levels of this size, so the power curve can take the same function as the other two.

I deliberately do not clamp the result. The next-level cost is probably the difference between two cumulative totals, in which case a pet at level 60 asks for the total at level 61. That position is 60 / 59, about 1.017, both now and afterwards. Clamping it to 1 would look tidy but would change that number, so the function's summary says that levels outside the range pass through.

In the sell price I keep the shape flat minus progress times flat. Factoring it into flat times one minus progress is algebraically equal, but float arithmetic could land on the other side of a half, and the value goes straight into Mathf.RoundToInt. With an assumed flat amount of 100 at level 30, the flat part is 100 minus about 49.15, or roughly 50.85, in both versions. The pet info screen credits this price to the player's soft currency, so even one coin of drift is not acceptable in a cleanup.

For the slot amounts I add amountForSlot, which takes a level, a rarity and the slot whose fraction applies. The three properties become single calls: the pet's level and rarity with its own slot, the maximum level with the same slot, and the maximum level with "legendary" and PetStatSlot.Primary. I considered passing the fraction itself as a number, but then it would be looked up before the power is computed. Passing the slot keeps the order of power, fraction and total as it is, so any warning or exception along the way still appears in the same sequence.

There is one oddity that a careless merge would change. maxAmountForLegendaryPrimary uses legendary power and the legendary total, yet its fraction is read with the pet's own rarity. For an epic pet that means the key "pet power fraction epic primary" over the legendary total. It may or may not be intended, but changing it would alter a displayed maximum, and that is a separate decision. So powerFractionFor always reads pet.rarity, and the summary of amountForSlot states this openly instead of leaving it hidden in a property name.

Suppose a slot sees a level power of 200, a fraction of 0.5 and a fraction total of 2; these are assumed numbers, since the real ones come from properties. Today amount computes 200 * 0.5 / 2, which is 50, and hands it to amountForPower. Through amountForSlot the same three operands are combined in the same order and 50 reaches the same function. The public powerFractionForSlot and powerFractionForPrimary stay, because other code may read them, and both now go through powerFractionFor. PetStatSlot.Primary lowercases to "primary", so the key matches the literal that was there.

amountForPower starts with an amount of 0, assigns it in each case, breaks, and returns it at the end. Attack and Skill both assign the raw power in separate branches. Returning directly from each case removes the local variable, and the two unweighted types can share one branch. I thought about a table from stat type to property name, but it would still need special handling for the unweighted types and the unknown type, so the switch remains the plainer choice.

The default branch needs care. It still has to log "Unimplemented pet stat type: " with the type name, and it must return 0, as the untouched variable does now. With an assumed crit weight of 0.1, a Crit slot given a power of 50 returns 5 under both forms, and an Attack slot given 50 returns 50. Every branch returns, so the compiler needs nothing after the switch.

A test should pin equality with today's results, not new behaviour. I would cover upgrade totals at levels 1, 30, 60 and 61, sell prices at 1, 30 and 60, and power at the two ends of the range. For stats, amount and maxAmount should agree for a pet at level 60, and an epic pet should show that maxAmountForLegendaryPrimary still takes the epic fraction. One case per stat type, plus one unhandled type that logs and yields 0, completes the conversion.

@@ -15,10 +15,18 @@
 public class Pet : GSPet
 {
 	/// <summary>
-	/// Upper bound for level. It also supplies the 59-step denominator that maps levels 1..60 to
-	/// 0..1 in every curve below.
+	/// Upper bound for level, and the level at which progressForLevel reaches 1.
 	/// </summary>
 	public static readonly int MAX_PET_LEVEL = 60;
+	
+	/// <summary>
+	/// Maps levels 1..60 to 0..1 in 59 equal steps; every curve below starts from this position.
+	/// Levels outside that range are not clamped.
+	/// </summary>
+	private static float progressForLevel(int level)
+	{
+		return (level - 1) / (MAX_PET_LEVEL - 1.0f);
+	}
 	
 	public int petID;
 	public int unitID;
@@ -55,7 +63,7 @@
 		float exponent = GSProperties.ByIdAsFloat("pet upgrade "+rarity+" exponent");
 		float scale = GSProperties.ByIdAsFloat("pet upgrade "+rarity+" scale");
 		float levelScale = GSProperties.ByIdAsFloat("pet upgrade "+rarity+" offset");
-		return Mathf.Pow((level - 1) / (MAX_PET_LEVEL - 1.0f), exponent) * (scale - levelScale * (MAX_PET_LEVEL - 1.0f)) + levelScale * (level - 1);
+		return Mathf.Pow(progressForLevel(level), exponent) * (scale - levelScale * (MAX_PET_LEVEL - 1.0f)) + levelScale * (level - 1);
 	}
 	[Newtonsoft.Json.JsonIgnore]
 	public int upgradeCost
@@ -112,7 +120,7 @@
 				// with level. At level 1 the total spent is 0, so the price is just the flat
 				// amount. At level 60 the flat term is gone and the price is scale times the
 				// fraction.
-				_sellPrice = Mathf.RoundToInt(totalCoins * offsetFraction + flat - (level - 1) / (MAX_PET_LEVEL - 1.0f) * flat);
+				_sellPrice = Mathf.RoundToInt(totalCoins * offsetFraction + flat - progressForLevel(level) * flat);
 			}
 			return _sellPrice;
 		}
@@ -148,11 +156,7 @@
 		{
 			get
 			{
-				// Gives the slot's share of total pet power: power at this level times this slot's
-				// fraction, divided by the sum of all fractions for the rarity. The result is then
-				// converted to stat units.
-				float totalPower = powerForLevelAndRarity(pet.level, pet.rarity) * powerFractionForSlot / powerFractionTotalForRarity(pet.rarity);
-				return amountForPower(totalPower);
+				return amountForSlot(pet.level, pet.rarity, slot);
 			}
 		}
 		
@@ -160,8 +164,7 @@
 		{
 			get
 			{
-				float totalPower = powerForLevelAndRarity(Pet.MAX_PET_LEVEL, pet.rarity) * powerFractionForSlot / powerFractionTotalForRarity(pet.rarity);
-				return amountForPower(totalPower);
+				return amountForSlot(Pet.MAX_PET_LEVEL, pet.rarity, slot);
 			}
 		}
 		
@@ -169,18 +172,34 @@
 		{
 			get
 			{
-				float totalPower = powerForLevelAndRarity(Pet.MAX_PET_LEVEL, "legendary") * powerFractionForPrimary / powerFractionTotalForRarity("legendary");
-				return amountForPower(totalPower);
-			}
+				return amountForSlot(Pet.MAX_PET_LEVEL, "legendary", PetStatSlot.Primary);
+			}
+		}
+		
+		/// <summary>
+		/// Gives a slot's share of total pet power: power at the level times the slot's fraction,
+		/// divided by the sum of all fractions for the rarity. The result is then converted to stat
+		/// units. The slot's fraction always comes from this pet's own rarity, whatever rarity is
+		/// passed in.
+		/// </summary>
+		private float amountForSlot(int level, string rarity, PetStatSlot fractionSlot)
+		{
+			float totalPower = powerForLevelAndRarity(level, rarity) * powerFractionFor(fractionSlot) / powerFractionTotalForRarity(rarity);
+			return amountForPower(totalPower);
+		}
+		
+		private float powerFractionFor(PetStatSlot fractionSlot)
+		{
+			// The key is built from the slot name; e.g. slot Secondary on an Epic pet reads
+			// "pet power fraction epic secondary".
+			return GSProperties.ByIdAsFloat("pet power fraction "+pet.rarity.ToLower()+" "+fractionSlot.ToString().ToLower());
 		}
 		
 		public float powerFractionForSlot
 		{
 			get
 			{
-				// The key is built from the slot name; e.g. slot Secondary on an Epic pet reads
-				// "pet power fraction epic secondary".
-				return GSProperties.ByIdAsFloat("pet power fraction "+pet.rarity.ToLower()+" "+slot.ToString().ToLower());
+				return powerFractionFor(slot);
 			}
 		}
 		
@@ -188,7 +207,7 @@
 		{
 			get
 			{
-				return GSProperties.ByIdAsFloat("pet power fraction "+pet.rarity.ToLower()+" primary");
+				return powerFractionFor(PetStatSlot.Primary);
 			}
 		}
 		
@@ -198,35 +217,25 @@
 		/// </summary>
 		public float amountForPower(float power)
 		{
-			float amount = 0;
 			switch(type)
 			{
 				case PetStatType.Attack:
-					amount = power;
-					break;
+				case PetStatType.Skill:
+					return power;
 				case PetStatType.Crit:
-					amount = power * GSProperties.ByIdAsFloat("crit weight");
-					break;
+					return power * GSProperties.ByIdAsFloat("crit weight");
 				case PetStatType.CritDamage:
-					amount = power * GSProperties.ByIdAsFloat("crit damage weight");
-					break;
+					return power * GSProperties.ByIdAsFloat("crit damage weight");
 				case PetStatType.Defense:
-					amount = power * GSProperties.ByIdAsFloat("defense weight");
-					break;
+					return power * GSProperties.ByIdAsFloat("defense weight");
 				case PetStatType.Health:
-					amount = power * GSProperties.ByIdAsFloat("hp weight");
-					break;
-				case PetStatType.Skill:
-					amount = power;
-					break;
+					return power * GSProperties.ByIdAsFloat("hp weight");
 				case PetStatType.Speed:
-					amount = power * GSProperties.ByIdAsFloat("speed weight");
-					break;
+					return power * GSProperties.ByIdAsFloat("speed weight");
 				default:
 					Debug.LogError("Unimplemented pet stat type: "+type.ToString());
-					break;
-			}
-			return amount;
+					return 0;
+			}
 		}
 		
 		public static float powerForLevelAndRarity(int level, string rarity)
@@ -248,7 +257,7 @@
 			// Maps level to 0..1, then remaps it into startFraction..1 so that level 1 still has
 			// power. For example, with a start fraction of 0.2, level 1 gives 0.2 and level 60
 			// gives 1.
-			float graphX = (level-1.0f) / (Pet.MAX_PET_LEVEL-1.0f);
+			float graphX = progressForLevel(level);
 			float startFraction = GSProperties.ByIdAsFloat("pet power start fraction");
 			graphX = startFraction + graphX * (1.0f - startFraction);
 			// The curve value is then scaled by the pet's share of the power distribution.
